When the table overview camera is activated while it faces roughly away from the chosen view, for example when switching to the far side of the table, it does not swing round. Its view direction is blended as a raw vector, so it tips up through the ceiling and can briefly shrink to a near-zero direction. The camera should turn toward the new view by panning around the vertical and easing its tilt, staying level with no roll. It should end on the same view as today, and the smoothing settings should keep their meaning.

Each frame, Update eases the view with `transform.forward = Vector3.Lerp(transform.forward, targetRot, Time.deltaTime * smoothRot)`. That is a straight-line blend between two vectors, and the setter then normalises whatever comes out. When the two directions point roughly opposite ways, the straight line between them passes close to the origin. What is left near that point is mostly the small vertical part, so the camera ends up looking almost straight up. If the blend factor ever lands exactly where the horizontal parts cancel, the vector is zero, and Unity complains about a zero look rotation. There is a second oddity. `targetRot` is not unit length: it is -1.5 times the pocket's forward plus a small upward part. So how far each frame moves depends on that arbitrary length and not only on `smoothRot`.

Here is an example with defaults at about 60 fps, so the factor is roughly 0.083. The camera forward starts at (0,0,1), the pocket forward is (0,0,1), and cue pitch is 0.5, which makes `targetRot` (0, 0.1875, -1.5). Each frame the blend is 0.917 times the unit forward plus (0, 0.0156, −0.125), and the setter normalises that. Around frame 6 that gives about (0, 0.17, 0.98), so the camera is already tilting up toward the ceiling. It does a somersault over the top instead of panning.

Slerping the direction vector does not help. The shortest great circle between (0,0,1) and a target tilted slightly up behind the camera still runs through straight up. Slerping whole rotations built with LookRotation avoids that path, but in between it brings in some roll, which the old setter never produced. What I want is to ease heading and tilt on their own. `Mathf.LerpAngle` handles heading, including the wrap at ±180. Tilt is eased the same way. Then the rotation is rebuilt with `Quaternion.Euler(pitch, yaw, 0f)`, so roll stays zero just as it did with the `transform.forward` setter. Tilt stays within ±90, so it can never go over the top, and the view direction can never be zero.

To get those angles from a vector I add two small static helpers. Yaw is `Atan2(x, z)` in degrees. Pitch is `-Asin(y)` of the normalised vector, clamped for safety, because in Unity a positive x Euler angle looks down. Reading the current angles from `transform.forward`, and not from `eulerAngles`, keeps this correct even if another rig leaves the camera with some roll, and avoids the alternative Euler forms Unity sometimes reports. A rotation built as Euler(p, y, 0) reads back as the same p and y, so the easing stays consistent from frame to frame. The target angles only change in `Activate`, so I work them out there, after the loop, into two new private fields. `targetRot` stays as it is. If no pocket is found the previous target is kept, as before. A zero `targetRot` gives yaw 0 and pitch 0, which is harmless.

Under the new code the same example has target yaw `Atan2(0, -1.5)` = 180° and target pitch −asin(0.1875/1.512) ≈ −7.1°. `LerpAngle(0, 180, 0.083)` gives 15°, and the tilt moves from 0 to about −0.6°. The first frame is therefore Euler(−0.6, 15, 0), a level pan that settles on the same final view as before. The end state matches the old behaviour: the direction of `targetRot`, with zero roll.

The comment above the `targetRot` formula needs to say that only its direction matters now. The header should say that the view is eased by heading and tilt separately. The `Activate`/`Deactivate` signatures, the public tuning fields, the pocket choice and the position easing all stay the same, so the caller that passes an angle built from the free-look camera's yaw behaves exactly as before.

A test should turn the camera through close to 180° and check three things on every frame. The y part of the forward vector must stay well below 1, the roll must stay at zero, and the final forward must match `targetRot.normalized`. It should also check that a target straight behind the camera converges and never produces a zero look direction.

@@ -1,6 +1,8 @@
 /*
  * Eases the camera each frame toward a position and view direction set by Activate from the pocket
- * nearest the cue ball on one side of the table. Update runs only while the component is enabled.
+ * nearest the cue ball on one side of the table. The view is eased by heading and tilt separately,
+ * so it swings round level instead of tipping over the top. Update runs only while the component
+ * is enabled.
  * Activate sets the targets and starts movement, and Deactivate stops the camera where it is.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
         private CueController cueController;
         private Vector3 targetPos;
         private Vector3 targetRot;
+        private float targetYaw;
+        private float targetPitch;
         public float smoothPos = 5f;
         public float smoothRot = 5f;
         public float depthOffset = 0.5f;
@@ -28,7 +32,24 @@
 
         void Update() {
             transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * smoothPos);
-            transform.forward = Vector3.Lerp(transform.forward, targetRot, Time.deltaTime * smoothRot);
+
+            // Ease heading and tilt on their own rather than the raw forward vector, so a turn toward
+            // the opposite side of the table pans around instead of passing over the top or collapsing
+            // to a zero-length view direction. Roll stays at zero.
+            Vector3 forward = transform.forward;
+            float yaw = Mathf.LerpAngle(Yaw(forward), targetYaw, Time.deltaTime * smoothRot);
+            float pitch = Mathf.LerpAngle(Pitch(forward), targetPitch, Time.deltaTime * smoothRot);
+            transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+        }
+
+        // Heading around the vertical axis in degrees, 0 along +z and 90 along +x.
+        private static float Yaw(Vector3 dir) {
+            return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        }
+
+        // Tilt in degrees, positive when looking down. A zero vector gives 0.
+        private static float Pitch(Vector3 dir) {
+            return -Mathf.Asin(Mathf.Clamp(dir.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
         }
 
         public void Activate(float shootAngle) {
@@ -46,12 +67,16 @@
                     targetPos = pocket.position - pocket.forward * depthOffset;
                     // The view is -1.5 times the pocket's forward plus an upward part that falls
                     // from pitchMax to pitchMin as cue pitch goes from 0 to 1; with defaults,
-                    // pitch 0.5 gives 0.1875.
+                    // pitch 0.5 gives 0.1875. Only the direction of this vector is used.
                     targetRot = -1.5f * pocket.forward + Vector3.up * Mathf.Lerp(pitchMax, pitchMin, cueController.pitch);
                 }
             }
 
             targetPos += Vector3.up * heightOffset;
+
+            // Update eases toward the heading and tilt of the view direction.
+            targetYaw = Yaw(targetRot);
+            targetPitch = Pitch(targetRot);
 
             enabled = true;
         }
